Copy list entries work out their level lock and remaining daily count only when first filled. An entry that is hidden and shown again can therefore keep a stale lock or count. Have a filled entry bring both up to date whenever it becomes visible again.

InitData_bw stores the copy id and the manager, then decides the lock state: below the lock level the create button is disabled and the count label shows the lock level in red instead of the remaining count. That decision is made once, for the role level and counts of that moment. OnEnable, the hook Unity calls when the object is shown again, has an empty body, so hiding and reshowing an entry leaves the old state on screen. The scene data is already kept in _scene, so the entry has what it needs to redo the decision itself.

I make the lock and count part of InitData_bw a private method that reads _scene, and call it both from InitData_bw and from OnEnable. Calling InitData_bw again from OnEnable is the obvious alternative, but it activates the object itself and needs the manager and the count string passed back in. Polling in an Update would do constant work for values that matter only when the entry appears. _scene now has to be assigned before the new method runs, so the assignment moves up beside _PVEMgr. The signature of InitData_bw stays as it is, so PVEMoreMgr_bw still calls it with the scene, an empty string and itself.

OnEnable also fires before any data arrives, for instance when the component is first added to an object. _SceneId is still -1 at that point, so a check for an id above 0 leaves an unfilled entry alone. If a hidden entry is reused for another copy, it may refresh briefly for its previous scene, but InitData_bw then stores the new scene and refreshes again, so the final state is right.

Take a copy with lock level 21, filled while the role is level 20. The button is disabled and the label shows 21 in red. If the role reaches 21 while the entry is hidden, reshowing it today changes nothing; with the refresh, the button is enabled and the label shows the remaining count. A test should pin that case, a count that changes while the entry is hidden, and an unfilled component being enabled without touching its widgets. Whether the manager probably rebuilds the list on some openings still has to be checked, but a second refresh would only set the same values.

@@ -47,6 +47,17 @@
 
         _SceneId = sence.CopyID;
         _PVEMgr = ctrl;
+        _scene = sence;
+
+        RefreshState_bw();
+    }
+
+    /// <summary>
+    /// 按当前等级和剩余次数刷新显示状态
+    /// </summary>
+    private void RefreshState_bw()
+    {
+        GameScenePojo_bw sence = _scene;
 
         // Below the lock level the create button is disabled, and the count label shows the lock
         // level in red instead of the remaining count.
@@ -66,8 +77,6 @@
                 _lbLeftCount.text = string.Format(ExlDataMgr.GetText(4021), GetDailyCount(sence.CopyID));
             }
         }
-
-        _scene = sence;
 
         if((bool)_lbLeftCount)
         {
@@ -106,6 +115,11 @@
 
     void OnEnable()
     {
-
+        // Role level and daily counts may have changed while the item was hidden; an item that
+        // has not been filled yet has no scene to refresh from.
+        if (_SceneId > 0)
+        {
+            RefreshState_bw();
+        }
     }
 }
